If LoadSnapshot fails part way through a server state (say a later section is missing), the manager is left half-updated. The round, map and timer fields already hold the new values, and the pending snapshot is a partly filled one that TakePendingSnapshot would still hand out. A failed load should leave the manager exactly as it was before the call, and the error should still reach the caller.

LoadSnapshot does its work straight on shared state. First it replaces pendingSnapshot with a fresh GameSnapshot. Then it writes RoundNumber, MapName and SecondsRemaining. After that it fills the crown, hearts, banks, loots and players one after another. Every one of those steps can throw. The indexer returns null for a missing key, and ToString or ToArray then fails on it. The Parse calls can also reject a bad token. When that happens, whatever was written before the failure stays written. The program's status code treats MapName being non-null as a sign that state has been loaded, so a half-done load can pass that test. Any later TakePendingSnapshot would publish the incomplete snapshot as if it were real.

Take a state whose round, map and timer entries parse to 120, some map and 30, but whose heart entry is missing. Today RoundNumber becomes 120, MapName and SecondsRemaining change, and pendingSnapshot holds a parsed Crown with empty Hearts, Banks, Loots and Players. Then the exception leaves the method. With the new behaviour the exception still propagates unchanged. RoundNumber goes back to its earlier value, say 119, along with the old map and timer. pendingSnapshot goes back to what it was before the call. If the previous snapshot had already been taken, that is null, so TakePendingSnapshot returns null as its contract already describes.

I could rewrite the body to build into a local snapshot and local round values and publish them only at the end. That means touching every line that mentions pendingSnapshot and every field assignment, all scattered through the parsing. Instead I move the existing body unchanged into a private method. LoadSnapshot becomes a thin wrapper that records the prior pending snapshot and the three fields, calls the body, and on any exception puts them back and rethrows with a bare throw so the original stack and type are kept. The public signature stays the same, so the status code's call to LoadSnapshot followed by TakePendingSnapshot keeps working. I also considered clearing pendingSnapshot to null on failure. But restoring the earlier untaken snapshot is more faithful: that snapshot was complete and valid, and the failed load never should have replaced it.

Edge cases: if the failure happens inside the classification block, the lock statement releases namesLock on the way out. That block only reads aliveNames and FriendlyPlayersDetails, so nothing in the name lists needs undoing. The player objects that got OwnPlayerDetail or FriendlyPlayerDetail set belong to the discarded snapshot only. currentSnapshot is never touched by LoadSnapshot, so it needs no saving. The file header states that LoadSnapshot sets the round, map and timer fields directly. That comment needs a sentence saying a failed load puts them and the pending snapshot back.

A test should load a good state without taking it, then load a state with a missing player section. It should assert that the exception still surfaces, that RoundNumber, MapName and SecondsRemaining match the first load, and that TakePendingSnapshot returns the first snapshot with its players intact. A second case should take the snapshot first and then check that TakePendingSnapshot returns null after the failed load.

@@ -3,8 +3,9 @@
  * friends. UpdateAliveNames and UpdateFriendlyPlayers rebuild the two name lists under namesLock.
  * LoadSnapshot takes the same lock when it classifies players, so a name update cannot run in the
  * middle of classification. LoadSnapshot fills pendingSnapshot and sets the round, map and timer
- * fields directly. TakePendingSnapshot then moves the pending snapshot into currentSnapshot, so
- * each loaded snapshot is handed out once.
+ * fields directly. If the state fails to parse part way, LoadSnapshot puts the pending snapshot and
+ * those fields back as they were before rethrowing. TakePendingSnapshot then moves the pending
+ * snapshot into currentSnapshot, so each loaded snapshot is handed out once.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -106,6 +107,28 @@
     }
 
     public void LoadSnapshot(JObject state, TaggedList transactions)
+    {
+        // A load either completes or leaves the pending snapshot and the round, map and timer
+        // fields as they were, so a state that fails part way is never handed out.
+        GameSnapshot previousSnapshot = pendingSnapshot;
+        int previousRound = RoundNumber;
+        string previousMap = MapName;
+        int previousSeconds = SecondsRemaining;
+        try
+        {
+            ParseSnapshot(state, transactions);
+        }
+        catch
+        {
+            pendingSnapshot = previousSnapshot;
+            RoundNumber = previousRound;
+            MapName = previousMap;
+            SecondsRemaining = previousSeconds;
+            throw;
+        }
+    }
+
+    private void ParseSnapshot(JObject state, TaggedList transactions)
     {
         // A new pending snapshot is started on every load, replacing any pending one that was
         // never taken.
